On the inventory hero card, a hero away on an expedition who may not be picked gets the "not usable" cover, but the cover stays when the same card is later told that the hero is back or may be picked. While covered, the card can also still show the team block mark, the limit break mark and a lit rebirth mark, which contradict or repeat the cover.

The cover should go once the hero is free. While it is there, those three marks should stay dark, then return as last set, whatever order the screens update them in.

The weak point is `UpdateDisplayAtExpeditionTeam`. It sets `uiExpeditionObject` from `isExpedition` in both directions, so the expedition mark goes on and off properly. The cover does not: the method calls `UpdateDisplayAtImpossible(true)` when the hero is away and `isSelectable` is false, and has no branch that ever calls it with false. The cover is therefore one-way as far as this method goes, and a card that has been through that state depends on somebody else to clean up.

One card makes this concrete. I call `UpdateDisplayAtExpeditionTeam(true, false)` and then `UpdateDisplayAtExpeditionTeam(false, true)` on it. Under the present lines the first call turns the expedition mark on and covers the hero; the second turns the mark off, its condition is false, and nothing touches the cover. The card ends up saying the hero is home and unusable at the same time. With the new lines the second call finds that the card was locked, calls `UpdateDisplayAtImpossible(false)`, and the two signs agree again.

The second half of the problem is that the marks know nothing of each other. `UpdateDisplayAtPossibleLimitBreakLevelUp` and `UpdateDisplayAtPossibleRebirth` pass their arguments straight to `SetActive`, and so does `UpdateDisplayAtAttackTeamState`. A hero who cannot be picked can thus be covered and still carry a mark inviting the player to break the level limit or to be reborn. The team block mark is a different case: it does not contradict the cover, it just says a second time that the hero is not to be had.

So I want one notion of a locked hero: away on an expedition and not selectable, exactly the condition the method tests today. While a card is locked, the cover is on and the block, limit break and lit rebirth marks are held back. When the lock ends, the cover goes and each mark returns to what was last asked for. A hero who is away but selectable is not locked and keeps all his marks.

The obvious small fix is to pass the condition directly, as `UpdateDisplayAtImpossible(isExpedition && isSelectable == false)`. I don't want that. The team screens call `UpdateDisplayAtExpeditionTeam(false, true)` routinely, and that version would switch the cover off on every such call, including covers this method never put there. Other code probably covers heroes through the same inherited method for its own reasons. Lifting the cover only when the card was locked a moment ago keeps the ordinary `(false, true)` call from touching it at all.

Simply switching the three marks off when the lock begins would not do either. The requests would be lost, so the marks could not come back when the hero is free, and a screen that sets the limit break mark after the expedition state would light it again regardless. The result would depend on call order. The card has to remember what was asked and work out what to show from the request and the lock together. That needs three booleans for the requests and one for the lock, each mark drawn by a small method that combines the two.

With that in place, take `UpdateDisplayAtPossibleLimitBreakLevelUp(true)` followed by `UpdateDisplayAtExpeditionTeam(true, false)`. Today `uiLimitBreakObject` stays active under the cover. In the new form the request is stored as true, the lock turns the object off, and a later `(true, true)` or `(false, true)` turns it on again. Swapping the first two calls gives the same picture, because the limit break method also draws through the lock. That independence is worth having, since the screens set these marks one at a time through separate calls.

Rebirth needs a little care because it has two objects. `uiRebirthObject` follows `isShow` and says the mark applies to the hero at all; `uiRebirthPossibleObject` is the lit part. Only the lit part is an invitation, so only that one is held back. I store `isShow && isPossible` as the request, so `(false, true)` gives an unlit mark as before and `(true, false)` still lights nothing, locked or not.

Initialisation has to take part as well. `InitMarks` switches the objects off, so the remembered values must go back to false there too, otherwise the card could later bring back a request from before the reset. Every public mark method already runs `EnsureMarkInitialized` first, and I keep that order: the new value is stored after it. If the initialisation happens lazily inside that call, as it probably does, it cannot wipe the request being made.

When the lock is asked for twice in a row, I still call `UpdateDisplayAtImpossible(true)` each time, as the present code does. The inherited drawing may well clear the cover when a card is redrawn, and skipping the call because the flag is already set would then leave a locked hero uncovered. The three marks are different: they need redrawing only when the lock actually changes, since each request draws its own mark anyway. So a card that is never locked sees no extra `SetActive` calls from the expedition method.

One limit remains. If another piece of code covers a hero who is also locked, ending the lock lifts the shared cover, because the inherited method takes a plain boolean and no reason. A screen that sets its own cover after the expedition state is fine. Counting reasons would belong where `UpdateDisplayAtImpossible` is defined, so whether any screen combines the two in the other order still has to be checked there.

I also considered clearing the lock whenever a card is redrawn for another hero, and decided against it. The hero info menu makes both a rebirth mark call and an `UpdateDisplay` call on its card, and a redraw that reset marks could discard a mark set just before it. The lock therefore lives as long as the expedition mark does in this method: both change when the expedition state is given again. No signature changes, so existing callers compile as they are, and cards that are never locked show what they show today.

A test should pin the transitions. After `(true, false)` the cover is on and the block, limit break and lit rebirth objects are inactive, even if they are requested afterwards; after `(false, true)` or `(true, true)` the cover is off and all three match their last requests. It should also check that `uiRebirthObject` stays active throughout when shown, and that `(false, true)` on a never locked card leaves a cover set elsewhere alone. That last case guards the reason for tracking the lock at all.

@@ -18,9 +18,22 @@
     [SerializeField] protected GameObject uiRebirthObject;
     [SerializeField] protected GameObject uiRebirthPossibleObject;
 
+    // What the screens last asked for. These marks are held back while the hero is locked on an
+    // expedition, so they are remembered here and drawn again when the hero is free.
+    private bool isTeamBlocked;
+    private bool isLimitBreakPossible;
+    private bool isRebirthPossible;
+
+    // The hero is away on an expedition and may not be picked.
+    private bool isExpeditionLocked;
+
     protected override void InitMarks()
     {
         base.InitMarks();
+        isTeamBlocked = false;
+        isLimitBreakPossible = false;
+        isRebirthPossible = false;
+        isExpeditionLocked = false;
         SetActive(uiAttackTeamObject, false);
         SetActive(uiAttackTeamBlockObject, false);
         SetActive(uiExpeditionObject, false);
@@ -78,23 +91,25 @@
     /// <summary>
     /// Marks the hero blocked from the team being set up (true), or open to it (false): the team
     /// screens block the heroes outside a full team and open its members.
+    /// Held back while the hero is locked on an expedition, whose cover already says as much.
     /// </summary>
     public void UpdateDisplayAtAttackTeamState(bool isBlocked)
     {
         EnsureMarkInitialized();
-        SetActive(uiAttackTeamBlockObject, isBlocked);
+        isTeamBlocked = isBlocked;
+        DrawTeamBlockMark();
     }
 
     /// <summary>
-    /// Marks the hero away on an expedition; a hero away that may not be picked is also covered
-    /// as not usable.
+    /// Marks the hero away on an expedition; a hero away that may not be picked is also locked:
+    /// covered as not usable, with the team block, limit break and lit rebirth marks held back.
+    /// The cover is lifted and the marks return when the hero is back or may be picked again.
     /// </summary>
     public void UpdateDisplayAtExpeditionTeam(bool isExpedition, bool isSelectable)
     {
         EnsureMarkInitialized();
         SetActive(uiExpeditionObject, isExpedition);
-        if (isExpedition && isSelectable == false)
-            UpdateDisplayAtImpossible(true);
+        SetExpeditionLock(isExpedition && isSelectable == false);
     }
 
     public void UpdateDisplayAtNew(bool isNew)
@@ -103,19 +118,63 @@
         SetActive(uiNewObject, isNew);
     }
 
+    /// <summary>
+    /// Marks the hero able to break its level limit; held back while the hero is locked on an
+    /// expedition.
+    /// </summary>
     public void UpdateDisplayAtPossibleLimitBreakLevelUp(bool isPossible)
     {
         EnsureMarkInitialized();
-        SetActive(uiLimitBreakObject, isPossible);
+        isLimitBreakPossible = isPossible;
+        DrawLimitBreakMark();
     }
 
     /// <summary>
-    /// The rebirth mark: shown at all with isShow (owned heroes), lit when the hero can be reborn.
+    /// The rebirth mark: shown at all with isShow (owned heroes), lit when the hero can be reborn
+    /// and is not locked on an expedition.
     /// </summary>
     public void UpdateDisplayAtPossibleRebirth(bool isPossible, bool isShow)
     {
         EnsureMarkInitialized();
         SetActive(uiRebirthObject, isShow);
-        SetActive(uiRebirthPossibleObject, isShow && isPossible);
+        isRebirthPossible = isShow && isPossible;
+        DrawRebirthPossibleMark();
+    }
+
+    /// <summary>
+    /// Locks the card of a hero away that may not be picked, or frees it again. The cover is
+    /// lifted only from a card that was locked here: a cover put on by others is left alone.
+    /// </summary>
+    private void SetExpeditionLock(bool isLocked)
+    {
+        bool wasLocked = isExpeditionLocked;
+        isExpeditionLocked = isLocked;
+
+        if (isLocked)
+            UpdateDisplayAtImpossible(true);
+        else if (wasLocked)
+            UpdateDisplayAtImpossible(false);
+
+        if (isLocked != wasLocked)
+        {
+            DrawTeamBlockMark();
+            DrawLimitBreakMark();
+            DrawRebirthPossibleMark();
+        }
+    }
+
+    private void DrawTeamBlockMark()
+    {
+        SetActive(uiAttackTeamBlockObject, isTeamBlocked && isExpeditionLocked == false);
+    }
+
+    private void DrawLimitBreakMark()
+    {
+        SetActive(uiLimitBreakObject, isLimitBreakPossible && isExpeditionLocked == false);
+    }
+
+    private void DrawRebirthPossibleMark()
+    {
+        SetActive(uiRebirthPossibleObject, isRebirthPossible && isExpeditionLocked == false);
     }
 }
